In DeviceProfile, the code that fetches an image from the profile server is written out twice: once for the info line icon and once for each button image. Both copies cast the desired height to an index, check for a COM stream, wrap it, and ignore the same three kinds of error. Anyone who changes which failures are tolerated has to remember both places, and the two can easily drift apart. Please have this rule stated once and used for both images. Results must stay as they are: a failed lookup still leaves that image null, and each button assignment is still disposed.

Read asks the server for two sorts of image. For the info line it indexes profile with the int height of DesiredIconSize, and for each button it indexes assignment with the int height of DesiredImageSize. Everything around those two index expressions is the same: a type test against ComTypes.IStream, a new IStreamWrapper on a match, and three empty catch clauses for InvalidCastException, COMException and ArgumentException. Only the brace layout of the catches differs, so at a glance they look like two policies when they are one.

The cost is in maintenance, not in a wrong result today. The set of ignored errors is a decision about how the server may fail, and it ought to have one home. If someone finds a fourth exception worth tolerating, or decides one of the three should surface, nothing in the first block points to the second. The copies also get in the way of reading: the info line setup is two assignments in substance, yet most of its lines are exception plumbing.

I want one private static method, ReadImage, that takes the desired Size and a lookup from int to object, and returns an IStreamWrapper or null. The two sources are different server types, profile and assignment, each with its own indexer, and I know of no shared interface that would let me pass the object itself. A delegate bridges that without any assumption about the server library. It returns object because the existing code only tests the result with a type pattern, so nothing more specific is needed.

The delegate matters for a second reason: timing. A simpler signature would accept the already fetched object and only do the test and the wrapping. Then the indexer would run in the caller, before the method's try is entered, and a COMException from the server would escape. By passing height => profile[height], the server call happens when ReadImage invokes the lookup, inside the try. The IStreamWrapper constructor stays inside it as well, so an argument error raised while wrapping is still swallowed as it is now.

Passing the Size instead of an int lets the cast live in the shared method too. Both sites currently write (int) on a Height, and that truncation is part of the same rule about how an image is requested. With the cast in one place, the call sites say only which size and which source. Reading the size property now happens just before the call instead of within the guarded block, which should be harmless for a plain property that holds a value.

Take an icon size with height 32 and a profile whose indexer returns a stream at 32. Today the pattern matches and infoLineData.ImageStream receives a new IStreamWrapper around that stream. With the shared method, the lookup is called with 32, the same pattern matches, and the same kind of wrapper is returned and assigned. A height of 24.6 is truncated to 24 in both versions, since the cast is the same one.

Now take a button whose indexer throws a COMException. Today the assignment to ImageStream is skipped, the exception is ignored, and the finally block goes on. Afterwards ReadImage catches the exception and returns null, so ImageStream is explicitly set to null instead of being left alone. The file's opening comment already says a failed lookup leaves the image null, so the outcome is the same as long as the setter does nothing special with null, which is probably the case but worth a quick check in ButtonData and InfoLineData. A result that is not an IStream takes the same route to null.

The button site has one thing the icon site lacks: a finally that disposes the assignment once the lookup is over. I keep that try and finally at the call site instead of folding disposal into the shared method, because the profile must not be disposed there and ownership of the assignment belongs to the loop. An exception outside the three ignored types still passes through ReadImage and still meets that finally on its way out. The buttons are walked in parallel, so the method has to be safe to run on several threads; being static and touching only its arguments, it adds no shared state.

For callers nothing moves. FocusAppProfile derives from this class and calls Read(profile, out deviceData), and that signature is untouched. ReadImage is private, so derived profiles gain no new surface. The opening comment describes the error handling, so I reword it to say that icon and button lookups share one method, which tells the next reader where to look.

A test should pin down the cases of the rule for both images: a stream gives a wrapper, a result of another type gives null, and each of the three ignored exceptions gives null without leaving Read. For buttons it should also check that the assignment is disposed after a failed lookup, and that an exception of some other type is not swallowed. Whether the server types can be faked easily still has to be checked; if not, the lookup parameter at least makes the method simple to exercise with a plain lambda.

@@ -2,8 +2,8 @@
  * Turns a native profile-server device profile into a ProfileData snapshot for derived profiles
  * such as FocusAppProfile. Read builds the info line from the profile title and an optional icon
  * stream. It then walks the button assignments in parallel into a concurrent dictionary keyed by
- * virtual key, wrapping each image in an IStreamWrapper. Image lookups that fail with cast, COM or
- * argument errors are ignored, which leaves that image null.
+ * virtual key, wrapping each image in an IStreamWrapper. Icon and button lookups both go through
+ * ReadImage, which ignores cast, COM and argument errors and so leaves that image null.
  */
 using System;
 using System.Collections;
@@ -36,25 +36,9 @@
 
 				InfoLineData infoLineData = new InfoLineData()
 				{
-					Text = profile.Title
+					Text = profile.Title,
+					ImageStream = ReadImage(DesiredIconSize, height => profile[height])
 				};
-
-				try
-				{
-					if (profile[(int)DesiredIconSize.Height] is System.Runtime.InteropServices.ComTypes.IStream infoLineStream)
-					{
-						infoLineData.ImageStream = new IStreamWrapper(infoLineStream);
-					}
-				}
-				catch (InvalidCastException)
-				{
-				}
-				catch (System.Runtime.InteropServices.COMException)
-				{
-				}
-				catch (System.ArgumentException)
-				{
-				}
 
 				deviceData = new ProfileData(infoLineData)
 				{
@@ -95,17 +79,8 @@
 
 						try
 						{
-							if (assignment[(int)DesiredImageSize.Height] is System.Runtime.InteropServices.ComTypes.IStream buttonStream)
-							{
-								buttonData.ImageStream = new IStreamWrapper(buttonStream);
-							}
+							buttonData.ImageStream = ReadImage(DesiredImageSize, height => assignment[height]);
 						}
-						catch (InvalidCastException)
-						{ }
-						catch (System.Runtime.InteropServices.COMException)
-						{ }
-						catch (System.ArgumentException)
-						{ }
 						finally
 						{
 							// Every assignment is disposed once its image lookup finishes, whether
@@ -126,6 +101,34 @@
 					enumerable.Dispose();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Calls lookup with the height of desiredSize, cast to int, and wraps the stream it returns.
+		/// Returns null when the result is not an IStream, or when the lookup or the wrapping fails
+		/// with a cast, COM or argument error.
+		/// </summary>
+		private static IStreamWrapper ReadImage(Size desiredSize, Func<int, object> lookup)
+		{
+			try
+			{
+				// The lookup must run inside this try, so that errors from the server are caught here.
+				if (lookup((int)desiredSize.Height) is System.Runtime.InteropServices.ComTypes.IStream stream)
+				{
+					return new IStreamWrapper(stream);
+				}
+			}
+			catch (InvalidCastException)
+			{
+			}
+			catch (System.Runtime.InteropServices.COMException)
+			{
+			}
+			catch (System.ArgumentException)
+			{
+			}
+
+			return null;
 		}
 
 		// Must be a separate function so that exceptions may be caught.
